The GPS contract lets remote clients link GPS devices to shipments and unlink them, but offers no way to read any of it back. There is no way to list a shipment's links, get its track, find its latest position or get its planned points. Clients have to know the truck key and time window and call the truck query, which caps at 24 hours. They also get unfiltered points, because filtering is in-process only. Shipment-centred reads should be available remotely, plus an in-process arrival estimate per shipment. Existing operations must not change.

The contract today is organised around devices and flights. Points are saved by phone through SaveMobileGpsInfo and its siblings. Planned points are read back with GetMobileGpsRefInfoById, which takes a ref SearchParameters. The only remote track read is GetTrackingGpsOfTruck. It is keyed by equipmentGID, and its own comment says that a window longer than 24 hours yields only 24 hours of points. The one place shipments appear is the 轨迹运单编辑 region. There InsertGPSShipment and DeleteGPSShipment are operation contracts, and DeleteGpsPoint sits beside them unmarked. A remote client can therefore create and remove a GPS-to-shipment link, but it cannot ask which links exist or what track a link produced.

That asymmetry is the gap. A client that works with shipments must keep its own record of which equipment carried which shipment, and over which hours. It then has to turn that into truck queries. Suppose shipment S1 was linked from 08:00 on day one to 20:00 on day two. That is a 36 hour window. Under the present contract, GetTrackingGpsOfTruck with those bounds returns only 24 hours of it, so the client must split the window and stitch the results. The truck query also does no filtering. FilterPoint, which drops repeated coordinates and points faster than 600 metres per second, carries no OperationContract. A remote client therefore gets raw points and has to reimplement those two rules itself.

The latest position has the same problem. CacheGPSTool_GetLastGPSInfo is keyed by phone and is in-process only. It returns UpdateGPSInfo, which is a cache type for task updates and not a query DTO. Planned points are reachable only through a generic search. ETA is computed from a caller-built AmapETAComputeParam, so an in-process caller that holds only a shipment key must assemble origin and destination on its own.

What I want is a small set of shipment-keyed reads, added beside the members they mirror and leaving everything that exists untouched. I considered widening GetTrackingGpsOfTruck, for example by lifting the cap or adding a filter flag. I rejected that. Its signature and its 24 hour rule are what every current client depends on, and WCF matches operations by name, so changing the parameter list would break deployed callers. I also considered marking FilterPoint and CacheGPSTool_GetLastGPSInfo as operation contracts. The first only moves the filtering burden to the client, and the second is keyed by phone, not shipment, so neither fixes the shipment problem. New operations with their own names are the clean route.

For the links themselves I add three reads to the 轨迹运单编辑 region, right after DeleteGPSShipment, so that create, delete and read sit together. GetGPSShipmentsByShipmentGID and GetGPSShipmentsByTtID take the two keys that DeleteGPSShipment already uses. GetGPSShipments takes a ref SearchParameters, following the pattern of GetFlightInfos and GetMobileGpsRefInfoById. All three return List<GPSShipmentEditDTO>, the type InsertGPSShipment accepts, so a client reads back the same shape it wrote. The interface already carries ServiceKnownType for string arrays, so search parameters with array values travel as they do today.

The track read goes right after GetTrackingGpsOfTruck as GetTrackingGpsOfShipment. Its times are DateTime? rather than DateTime. When they are null, the window comes from the link records, which a client that knows only the shipment key could not otherwise supply. Points outside the link window are not returned, so a caller cannot pull a truck's history from before or after it carried the shipment. Within the link window there is no 24 hour cap. The link bounds the span, and a shipment's whole journey is exactly what the caller wants. A bool filterInvalidPoints applies the FilterPoint rules on the server. For S1 with both times null and the flag true, the call returns the 36 hours from 08:00 day one to 20:00 day two, with duplicate coordinates and over-speed points dropped. If the same call passes 12:00 day one as the start, it returns 12:00 day one to 20:00 day two.

The latest position goes next to CacheGPSTool_GetLastGPSInfo as GetLastGpsOfShipment. It returns a MobileGpsQueryDTO, or null when the shipment has no point. I use null and not an empty object so that "no fix yet" is unambiguous. I place it next to the phone-keyed cache read because it does the same job for a different key. Unlike that member it is an operation contract, because a remote client needs it.

Planned points for a shipment go after GetMobileGpsRefInfoById as GetMobileGpsRefInfoByShipment, returning List<mobile_gps_ref>. It returns an empty list when nothing was planned, which matches how list reads usually behave here.

The ETA helper goes after InsureAmapOpenIdExists as AmapETAComputeOfShipment(string shipmentGID). It stays unmarked, like AmapETACompute and InsureAmapOpenIdExists. ETA is an in-process concern in this contract today, and I do not want to expose the external mapping call to remote clients as a side effect of this work. Its comment states the inputs: the latest point from GetLastGpsOfShipment as origin and the last planned point as destination. It also says it returns null when either is missing, so callers do not see an error for a shipment that simply has not moved yet.

The interface summary needs one more sentence so it describes the contract accurately. It should say that shipment-keyed reads exist beside the truck and flight reads, and that the ETA helper is in-process. The existing sentence about which members are remote stays true. Every new remote member is marked, and the one new unmarked member is meant to be in-process only.

There are edge cases to settle in the comments. WCF does not allow overloaded operation names without an explicit Name, so every new member gets a distinct method name and none overloads an existing one. A nullable DateTime and a bool serialise without extra known types. A ttID with several links returns several rows, and a shipment that was re-linked to another device returns both links. The track read then merges points across those links in time order, which is why its comment promises sorting by 定位时间.

Beyond this contract, the concrete service must implement the seven new members, and so must the proxy class whose GetInstance returns IMobileGpsService. Client proxies generated from this contract need regenerating to see the new operations. Existing operations keep their names and signatures, though, so older clients go on working unchanged. The existing assertion that the proxy instance is assignable to IMobileGpsService still holds once the proxy implements the new members.

Tests should pin down a few things. The track read with null times should return exactly the link window and ignore the 24 hour rule of the truck read. Explicit times should be clipped to the link window. The flag should remove the same points FilterPoint would remove. The last-point read should return null for an unmoved shipment, and the ETA helper should return null when there are no planned points. A reflection test over the interface is also worth adding. It should confirm that the new reads carry OperationContract, that AmapETAComputeOfShipment does not, and that no two operation names collide.

@@ -19,6 +19,9 @@
     /// string arrays travel inside loosely typed members, such as search parameters, across the
     /// wire. Only members marked OperationContract are exposed to remote callers; the unmarked ones
     /// below can be reached only through the in-process interface.
+    /// Besides the truck and flight reads, the contract offers shipment-keyed reads (GPS links,
+    /// track, latest point and planned points of a shipment) to remote callers, and an in-process
+    /// arrival estimate per shipment.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(string[]))]
@@ -56,6 +59,14 @@
         [OperationContract]
         List<mobile_gps_ref> GetMobileGpsRefInfoById(ref SearchParameters searchParameters);
 
+        /// <summary>
+        /// 根据运单主键获取GPS行驶规划点位
+        /// </summary>
+        /// <param name="shipmentGID">运单主键</param>
+        /// <returns>运单的规划点位，运单没有规划点位时返回空列表</returns>
+        [OperationContract]
+        List<mobile_gps_ref> GetMobileGpsRefInfoByShipment(string shipmentGID);
+
         #endregion
         #region 航班信息
 
@@ -104,6 +115,14 @@
         /// <param name="phone"></param>
         /// <returns></returns>
         UpdateGPSInfo CacheGPSTool_GetLastGPSInfo(string phone);
+
+        /// <summary>
+        /// 获取运单关联设备的最新定位点
+        /// </summary>
+        /// <param name="shipmentGID">运单主键</param>
+        /// <returns>最新定位点，运单还没有定位点时返回null</returns>
+        [OperationContract]
+        MobileGpsQueryDTO GetLastGpsOfShipment(string shipmentGID);
 
         /// <summary>
         /// 过滤无效点
@@ -138,6 +157,31 @@
         [OperationContract]
         void DeleteGPSShipment(string shipmentGID, string ttID);
 
+        /// <summary>
+        /// 根据运单主键获取GPS运单关联
+        /// 运单重新关联过其他设备时，返回全部关联记录
+        /// </summary>
+        /// <param name="shipmentGID">运单主键</param>
+        /// <returns>关联记录，没有关联时返回空列表</returns>
+        [OperationContract]
+        List<GPSShipmentEditDTO> GetGPSShipmentsByShipmentGID(string shipmentGID);
+
+        /// <summary>
+        /// 根据ttID获取GPS运单关联
+        /// </summary>
+        /// <param name="ttID"></param>
+        /// <returns>关联记录，没有关联时返回空列表</returns>
+        [OperationContract]
+        List<GPSShipmentEditDTO> GetGPSShipmentsByTtID(string ttID);
+
+        /// <summary>
+        /// 根据查询条件获取GPS运单关联
+        /// </summary>
+        /// <param name="searchParameters">查询条件</param>
+        /// <returns></returns>
+        [OperationContract]
+        List<GPSShipmentEditDTO> GetGPSShipments(ref SearchParameters searchParameters);
+
         #endregion
 
         /// <summary>
@@ -149,6 +193,20 @@
         [OperationContract]
         List<MobileGpsQueryDTO> GetTrackingGpsOfTruck(string equipmentGID, DateTime startTime, DateTime endTime);
 
+        /// <summary>
+        /// 根据运单主键和时间段查询运单关联设备的定位点
+        /// 1、时间为空时，使用运单关联记录的起止时间
+        /// 2、时间段超出运单关联记录起止时间的部分不返回，不受24小时限制
+        /// 3、filterInvalidPoints为true时，按FilterPoint的规则过滤无效点
+        /// </summary>
+        /// <param name="shipmentGID">运单主键</param>
+        /// <param name="startTime">开始时间，可为空</param>
+        /// <param name="endTime">结束时间，可为空</param>
+        /// <param name="filterInvalidPoints">是否过滤无效点</param>
+        /// <returns>按定位时间排序的定位点，运单没有关联设备时返回空列表</returns>
+        [OperationContract]
+        List<MobileGpsQueryDTO> GetTrackingGpsOfShipment(string shipmentGID, DateTime? startTime, DateTime? endTime, bool filterInvalidPoints);
+
 
         /// <summary>
         /// 保存手机端绑定gps
@@ -184,5 +242,14 @@
         /// <returns></returns>
         bool InsureAmapOpenIdExists(ETAInsureDriverOpenIDParam param);
 
+        /// <summary>
+        /// 根据运单计算高德ETA
+        /// 以运单的最新定位点为起点，运单最后一个规划点位为终点
+        /// 运单没有定位点或没有规划点位时返回null
+        /// </summary>
+        /// <param name="shipmentGID">运单主键</param>
+        /// <returns></returns>
+        AmapETAResponse AmapETAComputeOfShipment(string shipmentGID);
+
     }
 }
